A live result row keeps its per-part data in three fixed groups of eight numbered properties: series per part, stage and part name. Any caller that walks through the parts in a loop, or picks a part from a number it holds at runtime, has to spell out all eight property names by hand. A wrong part number then fails silently. I want to be able to read and write each of these three groups by part number. An out-of-range number should fail loudly. Callers also need a way to get the number of parts without hard-coding eight.

The class is a flat data holder with only auto-properties and no behaviour. Three of its groups are really arrays. serierPerDel1 to serierPerDel8 are ints, stage1 to stage8 are ints and navnDel1 to navnDel8 are strings. The header comment says callers fill and read them by numeric suffix, and the doc comment on the serierPerDel group says there is no ninth slot. Anything that needs "part n" therefore has to know the eight names and pick one, usually with a switch or an if-chain. That switch gets copied into every caller that loops over parts.

The cost is duplication, and duplication invites mistakes. A copied switch can easily pair stage3 with navnDel4, or stop at seven. An out-of-range part number then does nothing instead of failing. The count of eight lives only in the property names and in a comment, so a loop bound has to repeat the literal.

I want to add index-based access without touching the existing properties. The class is almost certainly serialized and deserialized as a live result row. Other code also reads its properties by name: the live service maps fNavn, eNavn, klubbNavn, InrxId, km, dm, mKlasse1 and so on straight onto its own result object. Renaming the numbered properties or folding them into arrays would change the shape that serialized data and those mappings depend on. So all 24 properties stay exactly as they are, and I add methods alongside them.

Methods, not new properties, is deliberate. A new public property such as an array-returning serierPerDel would be picked up by a serializer and would change the stored or transmitted format. Public methods, a const field and a private static helper are not serialized by the usual serializers, so the data shape stays the same. For the same reason I avoid an indexer, which could easily be confused with the row itself and reads poorly with three different groups.

The shape I pick is one getter and one setter per group, taking the part number as it appears in the names, 1 to 8. The groups are GetSerierPerDel/SetSerierPerDel, GetStage/SetStage and GetNavnDel/SetNavnDel. Keeping the numbering 1-based matches the suffixes, so a caller going from res.stage3 to res.GetStage(3) has nothing to translate. The getters are expression-bodied switch expressions, which file-scoped namespaces show the language version already supports. The setters use a switch statement with one case per line. I considered a reflection lookup built from "stage" + n, but that is slower, fragile under renames and hides typos until runtime. The explicit switch is longer but checked by the compiler.

For the count I add a public const int AntallDeler = 8 at the top of the class. Callers can write a loop from 1 to AntallDeler instead of repeating the literal. Because it is a const it is static, so it does not appear in any serialized instance.

Bad part numbers throw an ArgumentOutOfRangeException. That includes 0, 9 and negatives. A private static helper builds the exception once so all six methods report it the same way, with the parameter name, the offending value and a message naming the valid range. This needs System, so I add using System at the top. If implicit usings are on, that is only a redundant directive, not an error.

Some things are deliberately out of scope. serierPrDelsum stands apart from the numbered group and is not a part. The doc comment already says so, and I leave it out of the accessors. serierPerDel, stage and navnDel keep their existing defaults: 0 for the ints and null for the names. The getters simply return whatever the property holds, so an unfilled part reads as 0 or null, exactly as the property would. I also update the header comment, which currently says callers fill and read by suffix, and the serierPerDel doc comment, so both mention access by part number. The statement that there is no ninth slot stays true and stays in place.

Take some examples. With res.stage3 = 5, today a caller must write res.stage3 to get 5. With the new lines, res.GetStage(3) also returns 5, and res.stage3 is unchanged and still 5. After res.SetNavnDel(2, "Liggende"), the value of res.navnDel2 is "Liggende" and the other seven names are untouched. res.GetSerierPerDel(9) today has no counterpart at all; a hand-written switch would probably fall through to a default of 0. With the new lines it throws ArgumentOutOfRangeException with del as the parameter name and 9 as the actual value. res.GetSerierPerDel(0) throws the same way. Nothing in the existing mapping code changes: res.InrxId, res.inrxKlasseId and the other properties it reads are untouched.

A test should set each numbered property directly and check that the matching getter returns it, for all eight positions in all three groups. It should also use each setter and check that the matching property, and only that one, changes. It should check that 0, 9 and a negative number throw for both getter and setter, and that AntallDeler equals the highest accepted part number. A serialization round-trip should confirm that the serialized form has the same members as before.

@@ -3,11 +3,22 @@
  * value is whatever the caller assigns. There is no constructor, so strings start as null and ints
  * and booleans as zero and false. Repeated data is spread over numbered properties rather than
  * collections: eight serierPerDel values, eight stage values and eight navnDel names, which
- * callers fill and read by the numeric suffix.
+ * callers fill and read by the numeric suffix, or by part number 1 to AntallDeler through the
+ * Get/Set methods next to each group.
  */
+using System;
+
 namespace SyneTro;
 
 public class ResultatViewLive {
+  /// <summary>
+  /// Number of parts in each numbered group (serierPerDel, stage, navnDel); part numbers run 1 to this.
+  /// </summary>
+  public const int AntallDeler = 8;
+
+  private static ArgumentOutOfRangeException UgyldigDel(int del) =>
+    new ArgumentOutOfRangeException(nameof(del), del, "Part number must be between 1 and " + AntallDeler + ".");
+
   public int inrxId { get; set; }
   public string instanceId { get; set; }
   public int inrxStevneId { get; set; }
@@ -35,7 +46,8 @@
   public bool statDsq { get; set; }
   /// <summary>
   /// The eight serierPerDel properties form a fixed group numbered 1 to 8 by suffix; there is no
-  /// ninth slot, so data with more parts has nowhere to go in this class.
+  /// ninth slot, so data with more parts has nowhere to go in this class. GetSerierPerDel and
+  /// SetSerierPerDel reach them by part number.
   /// </summary>
   public int serierPerDel1 { get; set; }
   public int serierPerDel2 { get; set; }
@@ -45,6 +57,24 @@
   public int serierPerDel6 { get; set; }
   public int serierPerDel7 { get; set; }
   public int serierPerDel8 { get; set; }
+  public int GetSerierPerDel(int del) => del switch {
+    1 => serierPerDel1, 2 => serierPerDel2, 3 => serierPerDel3, 4 => serierPerDel4,
+    5 => serierPerDel5, 6 => serierPerDel6, 7 => serierPerDel7, 8 => serierPerDel8,
+    _ => throw UgyldigDel(del)
+  };
+  public void SetSerierPerDel(int del, int value) {
+    switch (del) {
+      case 1: serierPerDel1 = value; break;
+      case 2: serierPerDel2 = value; break;
+      case 3: serierPerDel3 = value; break;
+      case 4: serierPerDel4 = value; break;
+      case 5: serierPerDel5 = value; break;
+      case 6: serierPerDel6 = value; break;
+      case 7: serierPerDel7 = value; break;
+      case 8: serierPerDel8 = value; break;
+      default: throw UgyldigDel(del);
+    }
+  }
   public int stage1 { get; set; }
   public int stage2 { get; set; }
   public int stage3 { get; set; }
@@ -53,6 +83,24 @@
   public int stage6 { get; set; }
   public int stage7 { get; set; }
   public int stage8 { get; set; }
+  public int GetStage(int del) => del switch {
+    1 => stage1, 2 => stage2, 3 => stage3, 4 => stage4,
+    5 => stage5, 6 => stage6, 7 => stage7, 8 => stage8,
+    _ => throw UgyldigDel(del)
+  };
+  public void SetStage(int del, int value) {
+    switch (del) {
+      case 1: stage1 = value; break;
+      case 2: stage2 = value; break;
+      case 3: stage3 = value; break;
+      case 4: stage4 = value; break;
+      case 5: stage5 = value; break;
+      case 6: stage6 = value; break;
+      case 7: stage7 = value; break;
+      case 8: stage8 = value; break;
+      default: throw UgyldigDel(del);
+    }
+  }
   /// <summary>
   /// Spelled Pr rather than Per, and it stands apart from the numbered serierPerDel group above.
   /// </summary>
@@ -65,6 +113,24 @@
   public string navnDel6 { get; set; }
   public string navnDel7 { get; set; }
   public string navnDel8 { get; set; }
+  public string GetNavnDel(int del) => del switch {
+    1 => navnDel1, 2 => navnDel2, 3 => navnDel3, 4 => navnDel4,
+    5 => navnDel5, 6 => navnDel6, 7 => navnDel7, 8 => navnDel8,
+    _ => throw UgyldigDel(del)
+  };
+  public void SetNavnDel(int del, string value) {
+    switch (del) {
+      case 1: navnDel1 = value; break;
+      case 2: navnDel2 = value; break;
+      case 3: navnDel3 = value; break;
+      case 4: navnDel4 = value; break;
+      case 5: navnDel5 = value; break;
+      case 6: navnDel6 = value; break;
+      case 7: navnDel7 = value; break;
+      case 8: navnDel8 = value; break;
+      default: throw UgyldigDel(del);
+    }
+  }
   public int skPerSerie { get; set; }
   public int rangId { get; set; }
   public int ovVariant { get; set; }
